The updater carries on when an archive fails to unpack or repack. If BackData cannot be unpacked, the backup upgrade goes ahead with whatever is in TmpData, including files left by an interrupted run, so a damaged or mixed folder can end up replacing the user's backup. The strict param check upgrade likewise ignores a failed unpack or repack of its rule archive.

An unreadable BackData should be left untouched and reported on standard error, and leftovers in TmpData must never reach it. A rule archive that cannot be unpacked or written back should fail with an exception instead of passing as upgraded.

DecompressFolder gives back a bool, which the strict param check upgrade stores in decompressFolderRes. Main calls the same method on BackData as a bare statement and drops the answer. The next thing it does is look for Xpert.db under TmpData, as if the extraction had worked. If the archive is truncated, that file is probably absent or incomplete. The comment above the block says the folder is repacked after the upgrades, so the real danger is not a skipped upgrade. It is that a backup which might still be partly recoverable gets overwritten by a poorer one.

The folder itself is a second source of trouble. TmpData is a fixed name under the database directory, and nothing around the call clears it first. If an earlier run stops between unpacking and cleaning up, its files are still there next time. I have not confirmed whether DecompressFolder empties its target, but the caller should not depend on it: a stale file that the archive does not contain would otherwise probably be packed into BackData.

The strict rule upgrade has the same gap in a quieter form. It records decompressFolderRes and then builds the path to Rule.xml regardless, and it records compressFileRes and goes straight on to delete tempdir. The second case is worse. When CompressFile returns false, the only upgraded copy of the rule file is removed and the method returns normally. It is a void method, and its caller invokes it as a plain statement, so the caller has no way to learn that the archive at rulepath was not rewritten.

For BackData I want a report and a stop, not an exception. Main already collects short messages in errorDetailList and writes them from its finally block, so adding "Back data could not be unpacked." and returning puts a specific line on standard error. Throwing would probably end in a more general message. Returning is right only if the backup is the last work Main does, which I believe it is. The opening comment speaks of a single early return, so its wording has to become plural. For the rule archive an exception does fit, because a void method has no other way to tell its caller. I use InvalidDataException for the failed unpack and IOException for the failed write, both from System.IO.

The unpacking goes into a small private method, UnpackBackData, because three steps belong together: clear any existing TmpData, extract, and remove a partial extraction if that fails. It also returns false when the old folder cannot be deleted, since extracting over leftovers is exactly the mixture I want to avoid. I considered a random temp folder like the one the rule upgrade uses, but that would move database copies to another location and leave old TmpData folders lying about. Clearing the known name is the smaller change.

Take a database directory C:\Data whose BackData is truncated, so that DecompressFolder returns false. Today Main ignores that and checks C:\Data\TmpData\Xpert.db, then continues towards the repack. With the new lines UnpackBackData returns false, a trace line names C:\Data\BackData, the message reaches standard error, and the archive is not written. If instead the archive is sound but TmpData holds an old file called stale.db, today that file is still there when extraction starts; afterwards the folder is deleted first, so only the archive's own contents are present.

For the rule archive, suppose CompressFile returns false because the target is locked. Today tempdir is deleted and the call completes. With the new lines the IOException is raised before step 4, so the folder with the upgraded Rule.xml survives. That leaves a folder behind in the temp path, which I accept because its content is useful for recovery. When both operations return true, the sequence of steps is what it is now.

A test should feed Main a BackData file that is not a valid archive and check that its bytes are unchanged, that the new message appears on standard error and that TmpData is gone. A second should plant an extra file in TmpData beside a good archive and check that it is missing from the repacked one. A third should make rulepath unwritable and expect an exception. All of this assumes that DecompressFolder, CompressFile and DeleteDir signal failure with false; their use here suggests it, but it still has to be checked.

@@ -58,7 +58,7 @@
         public static void Main(string[] args)
         {
             // Holds one short message per problem; the finally block hands it to
-            // WriteErrorDetailsToStdError, so messages from the early return and from the catch
+            // WriteErrorDetailsToStdError, so messages from the early returns and from the catch
             // block both reach standard error.
             List<string> errorDetailList = new List<string>();
 
@@ -152,12 +152,18 @@
                 // Get BackData
                 string backDataPath = Path.Combine(dbDir, "BackData");
                 // BackData is a single archive file, not a folder; it is unpacked into TmpData
-                // under the same directory and repacked after the upgrades.
+                // under the same directory and repacked after the upgrades. An archive that cannot
+                // be unpacked is left as it is.
                 if (File.Exists(backDataPath))
                 {
                     string tmpPath = Path.Combine(dbDir, "TmpData");
 
-                    new ZipCompression().DecompressFolder(backDataPath, tmpPath);
+                    if (!UnpackBackData(backDataPath, tmpPath))
+                    {
+                        GenericLogger<TraceLogger>.RecordInfo("Back data could not be unpacked! {0}", backDataPath);
+                        errorDetailList.Add("Back data could not be unpacked.");
+                        return;
+                    }
 
                     string tmpMainDBPathInBakFile = Path.Combine(tmpPath, "Xpert.db");
                     if (File.Exists(tmpMainDBPathInBakFile))
@@ -228,6 +234,34 @@
         }
 
         /// <summary>
+        /// Unpack back data into a folder that holds nothing else
+        /// </summary>
+        /// <param name="backDataPath">Back data path</param>
+        /// <param name="tmpPath">Temp folder path</param>
+        /// <returns>True if the whole archive is unpacked</returns>
+        private static bool UnpackBackData(string backDataPath, string tmpPath)
+        {
+            // Files left by an interrupted run must not be mixed with the archive's contents.
+            if (Directory.Exists(tmpPath) && !FileSystemOperator.DeleteDir(tmpPath, true))
+            {
+                return false;
+            }
+
+            if (new ZipCompression().DecompressFolder(backDataPath, tmpPath))
+            {
+                return true;
+            }
+
+            // A partial extraction is of no use, so it is not left behind.
+            if (Directory.Exists(tmpPath))
+            {
+                FileSystemOperator.DeleteDir(tmpPath, true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Upgrade expression parameter variable name
         /// </summary>
         /// <param name="rulepath">Rule path</param>
@@ -390,6 +424,11 @@
 
 				// 1. copy original file to local, decompress it.
 				decompressFolderRes = new ZipCompression().DecompressFolder(rulepath, tempdir);
+				if (!decompressFolderRes)
+				{
+					throw new InvalidDataException("Rule archive could not be unpacked: " + rulepath);
+				}
+
 				// The rule path is an archive; Rule.xml inside it is the file that gets edited.
 				tempRuleFilePath = Path.Combine(tempdir, "Rule.xml");
 
@@ -457,6 +496,11 @@
 
 				// 3. compress the local file and copy to original path.
 				compressFileRes = new ZipCompression().CompressFile(tempRuleFilePath, rulepath);
+				if (!compressFileRes)
+				{
+					// Thrown before the removal below, so the upgraded rule file stays in tempdir.
+					throw new IOException("Rule archive could not be written: " + rulepath);
+				}
 
 				// 4. remove local file.
 				deleteTempdirRes = FileSystemOperator.DeleteDir(tempdir, true);
